The generic error alert stops working once the app has been out of sight. After the first stop, nothing listens for unhandled or unobserved exceptions until the activity is recreated, so later failures pass silently. When several failures arrive together, the user gets a stack of identical alerts to dismiss. We want the alert to work for the whole life of the activity. A failure that happens while the app is out of sight should be announced when the user returns. Only one alert should be open at a time, and recreating the activity should not lose an undismissed one.

The two exception handlers are subscribed in OnCreate and unsubscribed in OnStop. These callbacks are not a pair. Android calls OnCreate once per activity instance, but it calls OnStop every time the activity leaves the screen. When the user comes back, the same instance normally goes through OnStart again and not through OnCreate, so nothing restores the subscriptions.

Consider one sequence under the present lines. The app starts and both handlers are attached. The user switches to another app, and OnStop detaches both. The user returns, and a forgotten task then fails and is later reported as unobserved. TaskSchedulerOnUnobservedTaskException is no longer subscribed, so no alert appears. The first trip to the background switches the feature off for the rest of that instance's life. Any other activity that fully covers this one probably has the same effect.

The second weakness is in ShowAndroidUnhandledErrorMessage, which creates and shows a fresh dialog on every call and keeps no reference to it. If three tasks fail together, three dialogs with the same title and the same text pile up, and the user has to press OK three times. Because the wording is fixed, the second and third tell the user nothing the first did not.

The smallest repair would be to subscribe in OnStart and keep the unsubscription in OnStop. I reject it because failures that happen while the activity is stopped would still be dropped, and those are the ones the user has no other hint about. It would also move the subscription after the startup work, while the comment in OnCreate says that startup failures are meant to be caught. So the subscription stays where it is, and the unsubscription moves to OnDestroy, which is the real counterpart of OnCreate.

That choice means a handler can now fire while the activity is stopped, and opening a dialog at that moment is useless to someone looking at another app. I therefore separate the request for an alert from the showing of it. RequestErrorAlert records that an alert is due, and opens it immediately only if the activity is started and not finishing. Otherwise the flag stays set, and OnStart opens the alert on return.

Replaying the sequence under the new lines, OnStop sets _isStarted to false and leaves the handlers alone. If a task failure is reported while the app is out of sight, _errorAlertDue becomes true and nothing is drawn. When the user returns, OnStart sets _isStarted to true, finds the flag, and calls ShowErrorAlert, which clears the flag and opens one dialog. If the failure is reported after the return instead, the handler is still subscribed and the alert opens straight away.

For the burst of three failures, the first request opens the dialog and stores it in _errorAlert. The second and third find IsErrorAlertOpen true, clear the flag and leave the open dialog as it is. Once the user has pressed OK, IsShowing is false, so a fourth failure opens a new alert. I ask the dialog whether it is showing, since that also covers dismissal with the back button and saves me from keeping a separate flag in step with it.

A single boolean is enough to remember a missed failure. A queue of exceptions would make sense if each alert said something different, but the text is the same for all of them, and five failures in the background should still produce one alert on return. The wrapped exception is passed along as it is today and still has no influence on what the user reads.

Threading needs some care, because the handlers may fire off the UI thread. Today the builder is constructed on whichever thread raises the event, and only the rest is sent to the main thread. With state to protect, I put the whole decision inside BeginInvokeOnMainThread. The lifecycle callbacks run on the main thread too, so the fields are only ever touched there and need no lock. A request that was posted earlier but runs after OnDestroy finds _isStarted false, and merely sets a flag on an instance that is going away.

Recreation is the next case. The activity attribute declares only ScreenSize and Orientation as handled configuration changes, so something like a locale change probably destroys and rebuilds the activity. A dialog belongs to its activity's window, so an alert left open at that point leaks. OnDestroy therefore dismisses it. Dismissing it alone would take away a message the user has not acknowledged, so OnSaveInstanceState stores whether an alert is either due or open, and OnCreate reads the value back before the handlers are attached. The following OnStart then shows it again.

One gap remains. Newer Android versions save instance state after OnStop, so a failure that arrives after the save is remembered only by the live instance. If the system then destroys that instance, the reminder goes with it. A static flag would cover destruction within the same process, but it would also survive the user deliberately closing the activity and then greet the next launch with a stale error. I prefer the instance state, whose lifetime matches the screen the alert belongs to.

An exception that reaches CurrentDomainOnUnhandledException may well be bringing the process down, in which case no alert can be guaranteed, before or after this work. I do not try to persist anything for a later launch. The improvement mainly concerns unobserved task failures, after which the app keeps running.

The rest follows from this. The old method name promises to show something, which would no longer always be true, so the private method becomes RequestErrorAlert and both handlers call it under that name. The title, the message and the OK button keep their exact wording. The comment in OnCreate that says OnStop detaches the handlers has to change, and the file summary should mention the waiting and the single alert.

A test on a device or emulator should pin down five things. A failure raised after a background round trip opens an alert. A failure raised while stopped opens exactly one alert on return, even if several were raised. A burst in the foreground leaves one dialog, and a new failure after OK opens another. Recreating the activity with the alert open brings it back once, and recreating it after dismissal brings back nothing. Finally, after the activity is destroyed, its handlers should no longer be subscribed, because both events outlive the activity and would otherwise keep the dead instance alive.

@@ -3,7 +3,8 @@
  * container. Back presses, permission results and activity results go to the plugins that asked
  * for them. Every user interaction extends the session. AttachBaseContext and the Resources
  * override keep text at the default font scale on both sides of API 25. Unhandled and unobserved
- * exceptions raise a generic alert instead of being shown.
+ * exceptions raise a generic alert instead of being shown. If the activity is out of sight, the
+ * alert waits for its return, and only one alert is open at a time.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,22 @@
     [Activity(Label = "Member.NativeApp", Icon = "@mipmap/icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Instance state key that tells a recreated activity to show the error alert again.
+        private const string ErrorAlertDueKey = "ErrorAlertDue";
+
+        // The fields below are only touched on the main thread, so they need no lock.
+
+        // True between OnStart and OnStop, the only time the error alert is opened.
+        private bool _isStarted;
+
+        // True when an error was caught but the user has not been shown the alert for it yet.
+        private bool _errorAlertDue;
+
+        // The alert opened last. It may have been dismissed since, see IsErrorAlertOpen.
+        private AlertDialog _errorAlert;
+
+        private bool IsErrorAlertOpen => _errorAlert != null && _errorAlert.IsShowing;
+
         public override Android.Content.Res.Resources Resources
         {
             get
@@ -91,8 +108,13 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // An alert that was due or open when the previous instance was saved is due again, and
+            // OnStart shows it.
+            _errorAlertDue = savedInstanceState != null && savedInstanceState.GetBoolean(ErrorAlertDueKey, false);
+
             // Handlers are attached before any initialization so failures during startup are also
-            // caught, and OnStop detaches them.
+            // caught. They stay attached while the activity is stopped, and OnDestroy detaches
+            // them.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
 
@@ -126,12 +148,45 @@
 
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+
+            // An error was caught while the activity was out of sight, or before it was recreated.
+            if (_errorAlertDue && !IsFinishing)
+            {
+                ShowErrorAlert();
+            }
+        }
+
         protected override void OnStop()
         {
+            // From here on errors are only remembered, and the next OnStart shows the alert.
+            _isStarted = false;
+
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // An open alert is saved as well, because OnDestroy dismisses it before the user has
+            // acknowledged it.
+            outState.PutBoolean(ErrorAlertDueKey, _errorAlertDue || IsErrorAlertOpen);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Both events are static and would keep this instance alive if it stayed subscribed.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
             TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
 
-            base.OnStop();
+            // A dialog left open would leak the window of the destroyed activity.
+            _errorAlert?.Dismiss();
+            _errorAlert = null;
+
+            base.OnDestroy();
         }
 
         protected override void AttachBaseContext(Android.Content.Context @base)
@@ -154,7 +209,7 @@
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
         {
             var exception = new Exception("TaskSchedulerOnUnobservedTaskException", unobservedTaskExceptionEventArgs.Exception);
-            ShowAndroidUnhandledErrorMessage(exception);
+            RequestErrorAlert(exception);
         }
 
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
@@ -162,22 +217,42 @@
             // ExceptionObject is not always an Exception. In that case the cast yields null, and
             // the wrapper has no inner exception.
             var exception = new Exception("CurrentDomainOnUnhandledException", unhandledExceptionEventArgs.ExceptionObject as Exception);
-            ShowAndroidUnhandledErrorMessage(exception);
-        }
-
-        private void ShowAndroidUnhandledErrorMessage(Exception exception)
-        {
-            // The handlers may fire off the UI thread, so the dialog is created and shown on the
-            // main thread. The message is fixed, and the OK button only dismisses it.
-            var dialog = new AlertDialog.Builder(this);
+            RequestErrorAlert(exception);
+        }
+
+        private void RequestErrorAlert(Exception exception)
+        {
+            // The handlers may fire off the UI thread, so the state is read and changed, and the
+            // dialog created and shown, on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                var alert = dialog.Create();
-                alert.SetTitle("Oops, something went wrong");
-                alert.SetMessage("Your app encountered an error. Please try again later.");
-                alert.SetButton2("OK", (c, ev) => { });
-                alert.Show();
+                _errorAlertDue = true;
+
+                // While the activity is stopped the alert stays due until OnStart.
+                if (_isStarted && !IsFinishing)
+                {
+                    ShowErrorAlert();
+                }
             });
+        }
+
+        private void ShowErrorAlert()
+        {
+            _errorAlertDue = false;
+
+            // The message is the same for every error, so an alert that is already open also
+            // covers this one.
+            if (IsErrorAlertOpen)
+            {
+                return;
+            }
+
+            // The message is fixed, and the OK button only dismisses it.
+            _errorAlert = new AlertDialog.Builder(this).Create();
+            _errorAlert.SetTitle("Oops, something went wrong");
+            _errorAlert.SetMessage("Your app encountered an error. Please try again later.");
+            _errorAlert.SetButton2("OK", (c, ev) => { });
+            _errorAlert.Show();
         }
     }
 }
